The category report screen can mix up date ranges when the user changes the filter or the page while the server is still answering. An Excel export or a printout can carry the newly chosen dates above figures fetched for the previous range. In the on-screen list, a slow answer to an earlier request can replace the rows, item count and total of the latest one. Exported and printed reports should always state the dates their figures were fetched for, and the list should always end up showing the most recent request. A wrongly dated report looks perfectly valid, so nobody would notice the error.

The three server-backed operations on this screen share one weakness: they treat the filter as if it stood still while a request is on its way. Each awaits the report service, and during that wait the window probably stays responsive, so the user can pick other dates or move to another page. What the code does after the wait then no longer matches what it asked for before it.

In GenerateExcel, the grouped report is requested with DateTimeFilter.FromDate and DateTimeFilter.ToDate, and once it arrives the ExcelModel is filled by reading the same two properties again. Suppose the user exports 1 to 31 March and switches the filter to 1 to 30 April before the answer comes. The request carries March, the rows are March rows, and the model says April. With the dates held in fromDate and toDate from before the request, both the request and the model say March.

Printing has the same fault spread over two methods. LoadPrinterData sends the dates with its request and returns only the categories, so ExecutePrintReportCommand has to go back to DateTimeFilter when it builds the CategoryReportPrintModel inside the dispatcher call. By then the wait is over and the filter may have moved. The same March and April example gives a printout of March products labelled as April.

Initialize fails differently. Its arguments are all evaluated before the wait, so each request is consistent in itself, but nothing orders the answers. If the request for page 1 is slow and the one for page 2 is quick, page 2 is stored first, and then page 1 overwrites Collection, PaginationHelper.ItemsCount and Total. The screen ends with page 1 rows although page 2 was the last thing asked for. The same happens with two date ranges, and there the total is wrong as well.

For the export and the printout, the cure is to read the dates once and carry them along with the data. For printing I prefer to have the loading method return the finished print model, because the dates and the rows then travel together and the command has no reason to consult the filter at all. Passing the dates in as parameters would also work, but it leaves the caller responsible for pairing them correctly, which is exactly what goes wrong today. I rename the method to LoadPrintModel, since its result is no longer just the data; it is private, so no other class is affected.

For the list, capturing values does not help, because the problem is which answer wins. I give each call to Initialize a number from a counter field and compare it after the wait. With page 1 as request 1 and page 2 as request 2, the late answer for page 1 finds the counter at 2 and returns without storing anything, while the answer for page 2 matches and is stored. When answers arrive in order, the first one is also dropped if the second request has already begun, which only spares the user a brief look at outdated rows. Cancelling the older call would be tidier on the network, but the service call takes only dates and paging values here, so that would mean altering its interface for a problem that can be solved locally.

A plain integer is enough as long as Initialize starts and resumes on the interface thread. There is no ConfigureAwait(false) on the await, so that is probably the case, though how the base class calls the method still has to be checked. The view model is registered as transient, so every resolved instance has its own counter and two screens cannot discard each other's answers.

Failures behave mostly as before. An exception from an outdated page request still leaves Initialize, because the comparison comes after the await. If the newest request fails while an older one succeeds later, the older answer is now ignored and the previous content stays; I accept that, since showing rows for a range the user has left is the fault being fixed. In printing, building the model moves from the dispatcher callback into the loading method, but that is still awaited inside the same try block, so an error there still reaches the message box.

I leave the category projection deferred. It works on the report that has already been fetched and does not read the filter, so it cannot pick up later dates. The summary on the loading method has to be reworded, because that method no longer returns a bare sequence, and the description at the top of the class should mention that outdated answers are dropped.

Tests should use a fake report service whose answers are released by hand. One should start an export or a print for March, change the filter to April, release the answer and check that the resulting model still carries March. Another should start two page requests, release the second and then the first, and check that Collection, the item count and Total all belong to the second. A single undisturbed request should also be covered, to show that its answer is stored as usual.

@@ -1,8 +1,9 @@
 /*
  * Report screen that lists category totals for a date range one page at a time, with a
  * per-category detail dialog, Excel export and printing. Initialize asks the server for the
- * current page only and stores the items, the item count and the total in base-class state. Excel
- * export and printing both fetch the grouped category report for the whole range. The detail
+ * current page only and stores the items, the item count and the total in base-class state, unless
+ * a newer request has started in the meantime. Excel export and printing both fetch the grouped
+ * category report for the whole range and label it with the dates it was fetched for. The detail
  * command passes the date filter and the chosen category's id and title to
  * ReportCategoryDetailViewModel through the dialog service.
  */
@@ -33,6 +34,9 @@
 
     private TimeSpan _time;
 
+    // Number of the latest page request. An answer to any earlier request is out of date.
+    private int _lastPageRequest;
+
     public DelegateCommand<CategoryReportModel> CategoryDetailViewCommand { get; set; }
     public DelegateCommand PrintReportCommand { get; set; }
 
@@ -55,21 +59,35 @@
 
     protected async override Task Initialize()
     {
+        var pageRequest = ++_lastPageRequest;
+
         // Paging is done by the server here, whereas the detail dialog pages its full list
         // locally.
         var result = await _reportApiService.GenerateReportByCategories(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage);
+
+        // The dates or the page may have changed during the wait. Answers can arrive in any
+        // order, so only the one that belongs to the latest request is stored.
+        if (pageRequest != _lastPageRequest)
+        {
+            return;
+        }
+
         Collection = new ObservableCollection<CategoryReportModel>(result.Items);
         PaginationHelper.ItemsCount = result.ItemsCount;
         Total = result.Total;
     }
     protected async override Task GenerateExcel()
     {
-        var grReport = await _reportApiService.GenerateGroupedCategory(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+        // The filter can change while the report is loading, so the dates are read only once and
+        // the file states the range that was really requested.
+        var fromDate = DateTimeFilter.FromDate;
+        var toDate = DateTimeFilter.ToDate;
+        var grReport = await _reportApiService.GenerateGroupedCategory(fromDate, toDate);
         ExcelModel model = new()
         {
             FileName = Resources.FoodReport,
-            FromDate = DateTimeFilter.FromDate,
-            ToDate = DateTimeFilter.ToDate,
+            FromDate = fromDate,
+            ToDate = toDate,
         };
         await new CategoryExpenseReportGenerator(model).GenerateExcel(grReport);
     }
@@ -89,10 +107,10 @@
     {
         try
         {
-            var temp = await LoadPrinterData();
+            var printModel = await LoadPrintModel();
             Application.Current.Dispatcher.Invoke(() =>
             {
-                PrintHelper.PrintCategoryReport(new CategoryReportPrintModel(DateTimeFilter.FromDate, DateTimeFilter.ToDate, temp));
+                PrintHelper.PrintCategoryReport(printModel);
             });
         }
         catch (Exception err)
@@ -104,12 +122,16 @@
     }
 
     /// <summary>
-    /// The returned sequence is a deferred Select, so the projection runs again each time the
-    /// result is enumerated.
+    /// Loads the grouped report and returns it together with the dates it was requested for, so
+    /// a filter change during the wait cannot put other dates on the printout. The categories are
+    /// handed over as a deferred Select, so the projection runs again each time they are
+    /// enumerated.
     /// </summary>
-    private async Task<IEnumerable<CategoryMin>> LoadPrinterData()
+    private async Task<CategoryReportPrintModel> LoadPrintModel()
     {
-        var grReport = await _reportApiService.GenerateGroupedCategory(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+        var fromDate = DateTimeFilter.FromDate;
+        var toDate = DateTimeFilter.ToDate;
+        var grReport = await _reportApiService.GenerateGroupedCategory(fromDate, toDate);
         var temp = grReport.Select(x =>
         {
             var temp = new CategoryMin()
@@ -134,6 +156,6 @@
             return temp;
 
         });
-        return temp;
+        return new CategoryReportPrintModel(fromDate, toDate, temp);
     }
 }
